When a mission is cut short, the assistant does not clean up after it. If kuso starts, a VIP order arrives or the guest leaves while a Picky mission is under way, the black mask, the raised layer and the fast approach speed can stay in force. A guest whose Water order is interrupted by kuso or by a VIP order is never served. Any interruption should take the Picky scene down at once, including when the assistant is hidden. Unfinished Water, Picky and VIP orders should return to the queue, unless their guest has left.

A mission can stop early in several ways, and each one ends it by hand. The kuso handler, the INSIDE and EXIT branches, the Picky branch that displaces a Mob mission and the VIP branch all stop the movement and the stored coroutines, and reset some mix of isWaitForMission, testHandleing and currentMissionEvent. None of them asks what the mission has already changed in the scene, and only the kuso handler gives any thought to the order itself. Both faults come from that.

The scene fault belongs to Picky. On its way to the guest, that mission puts the assistant on layer 210 and the guest on 209, and sets the speed to 22. The speed drops to 17 only in Act[0], on arrival, while the mask and the assistant's layer are put back only by BullyOver. If the walk is stopped before arrival, Act[0] does not run, so neither the speed nor the scene is restored by the chain. Nothing in the interrupt branches makes up for that.

Take a Picky mission for order 3, interrupted halfway through the approach because guest 3 leaves. Under the present lines currentMissionEvent becomes null, the guards are freed and WaitForMission is called, but the speed is still 22, the assistant is still on layer 210 and the mask is still up. With the new lines the same event sets the speed to 17, runs BullyOver so the mask is off and the layer is back to 0, and then waits. Order 3 is gone in both cases, which is right because its guest has gone.

There is a timing side to this as well. BullyOver is scheduled 5.46 seconds ahead once the guest is notified. If kuso strikes 2 seconds into that, the call still has 3.46 seconds to run, and the present handler does not cancel it. Should kuso end after 1 second and the Picky order be retried straight away, the old call lands about 2.46 seconds into the new attempt and strips its mask. Cancelling the pending call when the scene comes down removes that overlap.

The order fault is clearest in the VIP branch. When a Water mission is running and a VIP order comes in, the branch stops everything and frees the guards without putting currentMissionEvent anywhere. Dispatch has probably already taken the order out of tempEventStoreList, since the kuso handler finds it necessary to add one back. The kuso handler itself does this only for Picky and VIPOrder, so a Water order in progress is lost there too, and its own summary says so.

With values: order 5 is Water and in progress, the store is otherwise empty, and a VIP order 7 arrives with energy left. Today the store holds only order 7 at that point and guest 5 is forgotten. Under the new lines the store holds 7 and 5 after the interruption, so order 5 is still there to be picked up once the VIP is done. The same Water order under kuso goes from an empty store to a store holding order 5.

I want one routine for ending a mission early, InterruptCurrentMission, with an argument saying whether the order is to be kept. Kuso and VIP keep it, a departing guest does not. The alternative is to patch the missing steps into each branch, but the INSIDE and EXIT branches are already two copies of the same code that differ only in the order of two lines, and adding scene teardown to every copy would invite the next omission. Those two collapse into one path, because the enclosing condition already limits it to these two order types.

Not every order should come back. Mob has no guest, and MoneyBack is better left exactly as it is, dropped, because I am not confident its mission has a chain that can be finished; that deserves a separate look. So only Water, Picky and VIPOrder return, and only while Target_Cs is set. The target condition matters because sorting probably reads the guest's waiting time, and an order without a guest has nobody to serve anyway.

To know whether there is a scene to take down I keep the Picky order in pickySceneEvent, set just before the approach walk begins and cleared by BullyOver. A plain flag would cover the mask, but the order also gives me the guest, and I need that to detach Get_Assistant_Event from ArriveBullyPlaceEventHandler. If the chain stops after subscribing and before its own unsubscribe, the old guest would be told about the next Picky arrival as well. Removing a handler that is not attached does nothing, so this is safe at any stage.

Speed is handled a little apart from the rest. ClearPickyScene restores the mask, the layer, the handler and the timer, and reports whether there was anything to clear; InterruptCurrentMission then returns the speed to 17. HideAssistant calls only ClearPickyScene. CardControl uses both SetAssistantRunSpeed(1.5f) and HideAssistant(), so a caller probably expects its chosen speed to hold for the walk out, and forcing 17 there could undo it. The mask does have to go, since the assistant deactivates itself on arrival.

Kuso needs one more step. The shared routine leaves both guards free, which suits the other callers, but the kuso handler relies on testHandleing to hold dispatch back. So it takes the guard again right after the interruption. Everything in between is synchronous, and isInKuso is already true by then, so nothing should slip through. Calling the routine with no current mission is also fine: it stops leftover movement and frees the guards, which is what the VIP branch does today when nothing is assigned.

One case is a judgement call. A Picky order interrupted after the guest has been notified still counts as unfinished, because currentMissionEvent is still set. Kuso already retries it in that state, and I keep the same rule for a VIP interruption instead of inventing a second notion of done. If the guest leaves as a result of the bullying, the INSIDE or EXIT event purges the returned order by its Order_No.

Two things remain to be checked in the running game. The guest's layer 209 is not restored by BullyOver, and I do not know its usual value, so I leave it alone; the guest probably resets it itself. Also, a guest who leaves during the bully animation now ends the mask at that moment instead of when the timer fires. That matches the mission being cancelled there, but it is worth watching once on screen.

A test should pin down the interruption points. Interrupt a Picky approach by kuso, by a VIP order and by an EXIT event, and check each time that the mask is inactive, pickySceneEvent is null and no BullyOver call is pending. Interrupt a Water mission by kuso and by a VIP order and check that the order is in tempEventStoreList exactly once, and that an EXIT for the same guest leaves no trace of it. A Mob mission displaced by a Picky order must not reappear in the store, and testHandleing must be true straight after kuso begins.

@@ -75,6 +75,16 @@
 	private bool isInKuso;
 
 	/// <summary>
+	/// The Picky order whose scene is set up: mask on, layers changed, approach speed in use. Null
+	/// while no scene is up. BullyOver clears it.
+	/// </summary>
+	private Order_Data_EventArgs pickySceneEvent;
+	/// <summary>
+	/// Speed that replaces the fast Picky approach, on arrival or when the approach is cut short.
+	/// </summary>
+	private const float afterPickyApproachSpeed = 17f;
+
+	/// <summary>
 	/// True while the assistant is idle. AssignMission does nothing while it is false.
 	/// MissionHandle clears it, and completion callbacks set it again.
 	/// </summary>
@@ -134,6 +144,9 @@
 		Send_MobOrder -= Get_Order_Event;
 		StopManagerCoroutine();
 		CancelInvoke("RestartMission");
+		// The mask must not outlive the assistant. The speed is left alone, so a run speed chosen by
+		// the caller holds for the walk out.
+		ClearPickyScene();
 		assistantControl.StopSmartMoveCoroutine();
 		Action action = (() => { gameObject.SetActive(false); });
 		assistantControl.SetTrigger_Walk();
@@ -203,10 +216,10 @@
 	}
 
 	/// <summary>
-	/// A repeat call while already in kuso returns before stopping anything. Only a Picky or VIP
-	/// mission in progress is pushed back into the store to be retried afterwards; a Water or Mob
-	/// mission in progress is dropped. Setting testHandleing keeps MissionHandle and the return
-	/// walks blocked until Get_KusoEnd_Event clears it.
+	/// A repeat call while already in kuso returns before stopping anything. A Water, Picky or VIP
+	/// mission in progress is pushed back into the store to be retried afterwards; a Mob mission in
+	/// progress is dropped. Setting testHandleing keeps MissionHandle and the return walks blocked
+	/// until Get_KusoEnd_Event clears it.
 	/// </summary>
 	public void Get_Kuso_Event(object tempObj, EventArgs e)
 	{
@@ -218,26 +231,13 @@
 		else
 		{
 			isInKuso = true;
-			if (currentMissionEvent!= null)
-			{
-				if (currentMissionEvent.OrderType == Order_Type.Picky || currentMissionEvent.OrderType == Order_Type.VIPOrder)
-				{
-					Order_Data_EventArgs rebuildEvent = new Order_Data_EventArgs();
-					// The fresh instance is replaced by the reference, so the same order object is
-					// re-queued with its Order_Step and target unchanged.
-					rebuildEvent = currentMissionEvent;
-					tempEventStoreList.Add(rebuildEvent);
-					SortMissionList();
-				}
-			}
-			currentMissionEvent = null;
-			testHandleing = true;
 		}
 
 		//需要在被銷毀前中斷任務，否則有可能會導致隨從卡住
 		Debug.Log("收到KUSO" + Time.time + ":準備開始中斷");
-		assistantControl.StopSmartMoveCoroutine();
-		StopManagerCoroutine();
+		InterruptCurrentMission(true);
+		// The interruption frees the guard, so it is taken again for the length of the kuso.
+		testHandleing = true;
 
 		Debug.Log("<1>中斷完成");
 		Debug.Log("<2>");
@@ -275,6 +275,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running mission before its chain is done and leaves the assistant idle with both
+	/// guards free. With keepOrder true, an order whose guest is still waiting goes back into the
+	/// store; with false it is dropped. When nothing is assigned, only leftover movement is stopped.
+	/// </summary>
+	private void InterruptCurrentMission(bool keepOrder)
+	{
+		assistantControl.StopSmartMoveCoroutine();
+		StopManagerCoroutine();
+
+		// The approach speed would otherwise carry over into whatever the assistant does next.
+		if (ClearPickyScene())
+		{
+			assistantControl.ChangeSpeed(afterPickyApproachSpeed);
+		}
+
+		Order_Data_EventArgs interrupted = currentMissionEvent;
+		currentMissionEvent = null;
+		isWaitForMission = true;
+		testHandleing = false;
+
+		if (!keepOrder || interrupted == null || interrupted.Target_Cs == null)
+		{
+			return;
+		}
+
+		// The same order object is re-queued, with its Order_Step and target unchanged. Mob and
+		// MoneyBack orders are not resumed.
+		if (interrupted.OrderType == Order_Type.Water || interrupted.OrderType == Order_Type.Picky || interrupted.OrderType == Order_Type.VIPOrder)
+		{
+			tempEventStoreList.Add(interrupted);
+			SortMissionList();
+		}
+	}
+
 	//事件轉為進入Method時，執行AddRange更新任務清單。如要發派任務必須要確認任務清單是否為空，再進行下一項指派。另有Kuso事件狀態也要偵測
 	public void Get_Order_Event(object tempObj, Order_Data_EventArgs tempData)
 	{
@@ -286,50 +321,15 @@
 
 		if (tempData.OrderType == Order_Type.EXIT || tempData.OrderType == Order_Type.INSIDE)
 		{
-			if (tempData.OrderType == Order_Type.INSIDE)
+			deleteGuestID = tempData.Order_No;
+			tempEventStoreList.RemoveAll(DetectOrderEvent);
+
+			// If the departing guest is the one being served, the running chain is cancelled, its
+			// order is dropped and the assistant returns to waiting.
+			if (currentMissionEvent != null && currentMissionEvent.Order_No == deleteGuestID)
 			{
-				deleteGuestID = tempData.Order_No;
-				if(tempEventStoreList.Find(DetectOrderEvent) != null)
-				{
-					tempEventStoreList.RemoveAll(DetectOrderEvent);
-				}
-
-				if (currentMissionEvent != null)
-				{
-					// If the departing guest is the one being served, the running chain is
-					// cancelled and the assistant returns to waiting.
-					if (currentMissionEvent.Order_No == deleteGuestID)
-					{
-						currentMissionEvent = null;
-						assistantControl.StopSmartMoveCoroutine();
-						StopManagerCoroutine();
-						testHandleing = false;
-						isWaitForMission = true;
-						assistantControl.WaitForMission();
-					}
-				}
-			}
-
-			if (tempData.OrderType == Order_Type.EXIT)
-			{
-				deleteGuestID = tempData.Order_No;
-				if (tempEventStoreList.Find(DetectOrderEvent) != null)
-				{
-					tempEventStoreList.RemoveAll(DetectOrderEvent);
-				}
-
-				if (currentMissionEvent != null)
-				{
-					if (currentMissionEvent.Order_No == deleteGuestID)
-					{
-						currentMissionEvent = null;
-						assistantControl.StopSmartMoveCoroutine();
-						StopManagerCoroutine();
-						testHandleing = false;
-						assistantControl.WaitForMission();
-						isWaitForMission = true;
-					}
-				}
+				InterruptCurrentMission(false);
+				assistantControl.WaitForMission();
 			}
 		}
 
@@ -363,10 +363,7 @@
 				//當前任務是否可中斷
 				if (currentMissionEvent != null && currentMissionEvent.OrderType == Order_Type.Mob)
 				{
-					assistantControl.StopSmartMoveCoroutine();
-					StopManagerCoroutine();
-					isWaitForMission = true;
-					testHandleing = false;
+					InterruptCurrentMission(false);
 				}
 
 				//任務至少一項，刷新位置+分派
@@ -392,10 +389,8 @@
 				//任務至少一項，刷新位置+分派
 				if (currentMissionEvent == null || currentMissionEvent.OrderType != Order_Type.VIPOrder)
 				{
-					assistantControl.StopSmartMoveCoroutine();
-					StopManagerCoroutine();
-					isWaitForMission = true;
-					testHandleing = false;
+					// The guest being served keeps its place in the queue and is served later.
+					InterruptCurrentMission(true);
 				}
 				else
 				{
@@ -815,7 +810,7 @@
 				};
 
 				Act[0] = () => {
-					assistantControl.ChangeSpeed(17f);
+					assistantControl.ChangeSpeed(afterPickyApproachSpeed);
 					//表情驚訝動畫
 					assistantControl.SetAssistantTalk();
 					assistantControl.AssistantWait(1.5f, Act[1]);
@@ -830,6 +825,8 @@
 				assistantControl.SetLayer(210, false);
 				currentMissionEvent.Target_Cs.SetLayer(209);
 				assistantControl.ChangeSpeed(22f);
+				// From here until BullyOver, an interruption has a scene to take down.
+				pickySceneEvent = tempData;
 				assistantControl.AssistantSmartMove(pickyPosition, Act[0]);
 				break;
 
@@ -859,12 +856,33 @@
 	}
 
 	/// <summary>
-	/// Undoes the mask and assistant layer set when a Picky mission starts.
+	/// Undoes the mask and assistant layer set when a Picky mission starts. Act[1] of that mission
+	/// schedules it 5.46 seconds ahead, and ClearPickyScene runs it early when the mission is cut
+	/// short.
 	/// </summary>
 	public void BullyOver()
 	{
 		blackMask.SetActive(false);
 		assistantControl.SetLayer(0, true);
+		pickySceneEvent = null;
+	}
+
+	/// <summary>
+	/// Takes down the scene of an unfinished Picky mission and returns whether there was one. The
+	/// scheduled BullyOver is cancelled so that it cannot lift the mask of a later Picky mission,
+	/// and the guest is detached in case the chain stopped before Act[2] could do it.
+	/// </summary>
+	private bool ClearPickyScene()
+	{
+		if (pickySceneEvent == null)
+		{
+			return false;
+		}
+
+		CancelInvoke("BullyOver");
+		ArriveBullyPlaceEventHandler -= pickySceneEvent.Target_Cs.Get_Assistant_Event;
+		BullyOver();
+		return true;
 	}
 
 	/// <summary>
